Balance polling stalls whenever a request ends without an answer. If a request fails to start, or completes with no response, no further request goes out until the 5.5-second hard unlock, and by then the 5-second disconnect timeout has passed, so one hiccup drops a healthy player. A failure to start should be logged, not thrown, and polling should carry on at the next tick. A request given up by the hard unlock must also not disturb its successors: its late callbacks must not unblock polling, nor may its old data replace a newer answer, though it still counts as a sign of life.

GetBalance sets _requestProcessing to true, then calls Request() and subscribes with two callbacks, one for a response and one for an error. Those two callbacks are the only normal way back to false. Everything else relies on CheckLockRequest, which forces the flag down once 5.5 seconds have passed since sending. So the flag is meant to say that a request is in flight, but it really says that neither of two particular callbacks has run yet.

There are two ways for a request to end outside those callbacks. Request() is abstract and runs the subclass's own code, so it can throw before there is anything to subscribe to; the exception then leaves GetBalance with the flag already set. An observable may also complete without producing a value, and the present subscription has no completion handler, so that ending goes unnoticed.

The cost is higher than a short pause, because of how the two timeouts compare. Say the last good response arrives at second 0 and the poll at second 1 throws. The flag stays up, so the polls at seconds 2, 3, 4 and 5 all return at the guard. CheckDisconnect sees five seconds without a response at about second 5 and switches to the Disconnect scene, while the hard unlock is not due until second 6.5. One transient failure is therefore enough to lose the session, even though the server may be perfectly reachable.

With the new lines, the same throw at second 1 is caught in GetBalance, the request is released and the failure is logged. The poll at second 2 passes the guard and sends a fresh request; if it is answered at 2.1, the response timestamp moves to 2.1 and the disconnect check has nothing to report. An empty completion follows the same path through the new completion callback, only without a log line.

The second weakness is in what the hard unlock leaves behind. It lowers the flag but does not end the subscription, so the abandoned request can still call back. A boolean cannot tell whose callback is running. If request 1 is given up, request 2 goes out, and the answer to 1 then arrives, the handler lowers the flag that now belongs to request 2, and a third request can leave while the second is still open.

The data has the same problem. Suppose request 2 has already been answered with a balance of 900 and the late answer to request 1 says 1000. The present handler passes both to OnUpdateBalance and ApplyResponse in arrival order, so the older 1000 wins until the next poll. In the new handler request 1 is lower than the applied number 2, so the answer is skipped with a warning and 900 stays.

I should be honest about how often that second case occurs. A request old enough for the hard unlock normally means the 5-second silence has already triggered the scene switch, so the overlap probably matters only while that scene is loading, or if the updater outlives the change. It still belongs with the first problem, because the completion callback I need would make it worse with a plain flag. A request that has answered may complete slightly later, when the next one is already pending, and would then clear its successor's flag.

That is why I replace the boolean with a number. Each request takes the next value of a counter, _pendingRequestId holds the one being waited for, and 0 means free. ReleaseRequest resets it only if the caller's number is the pending one. Any ending can then call it, in any order and more than once, without harming another request. Numbers start at 1, so 0 never collides, and at roughly one request a second an int lasts for decades.

The obvious alternative is to keep the subscription and dispose it in the hard unlock. I decide against it because it would also throw away useful information: today a late non-null answer refreshes the response timestamp, and rightly so, since it proves the server is talking to us. Disposing would silence that. It would also do nothing for a request that throws or completes empty, so those handlers would be needed anyway.

I also don't want to drop every answer that is no longer pending. If request 1 has been given up but nothing newer has been applied, its answer is still the freshest data there is, and it gets applied today. So the test compares with the newest applied number, not with the pending one. I record that number only after the check for missing balances, so a newer response that carries no balances does not block an older one that does. The comparison is strictly less-than, which means a request that emits several values still has each of them applied.

For the failure to start, I considered releasing the request and rethrowing. What the refresh mechanism does with an exception from a scheduled method still has to be checked; it might stop calling the method, which would defeat the purpose. Logging and returning treats this failure like the error callback does. It does mean that anyone calling GetBalance directly no longer sees the exception, which is a deliberate change. I do not raise a stats event here, since the error callback raises none either.

Wrapping the subscription in a try block pushes everything one level deeper, and the response handler already has its own try inside a lambda. I therefore move that body into a private HandleResponse that takes the request number. Its order stays as it is: release first, then the null checks, the timestamp, the balances, and finally the subclass. The catch that reports a balance update error keeps its text and its event.

The subclasses need no change, since Request and ApplyResponse keep their signatures. One game's updater feeds PingHandle from the response, probably inside ApplyResponse, so a skipped stale answer contributes no ping sample; that sample would have been an outlier anyway. TakeUntilDestroy also completes the stream when the object is destroyed, so the completion callback can run at that moment. It only resets an integer, and I leave it without a log line so that an ordinary teardown does not look like a fault.

Tests should use a subclass whose Request can be scripted. One should throw once and check that the next GetBalance sends again; another should do the same with an empty observable. A third should force the hard unlock, send a second request, and deliver the first answer while the second is pending, checking that GetBalance still refuses to send. The last should answer the second request before the first, and check that the newer balance survives while the response timestamp still advances. The 5 and 5.5 second limits stay where they are, because a request that truly hangs is a different question.

@@ -1,8 +1,10 @@
 /*
  * Polls the server for balances, one request at a time, writes each player place's balance fields
  * into the model and passes the whole response to the subclass through ApplyResponse. GetBalance
- * sets a busy flag, and the response or error callback clears it; CheckLockRequest clears it by
- * force if it stays set for 5.5 seconds. Every non-null response refreshes a timestamp. Once the
+ * numbers each request and holds back while one is pending; a response, an error, a completion or
+ * a failure to start releases the request with that number only. CheckLockRequest gives up on a
+ * request that stays pending for 5.5 seconds; its late answer is still applied, unless a newer
+ * one was applied first. Every non-null response refreshes a timestamp. Once the
  * first request has gone out, CheckDisconnect compares that timestamp with the clock and switches
  * to the Disconnect scene after 5 seconds without one. PingHandle keeps a rolling average of the
  * last ten ping samples in the model's Ping field.
@@ -31,7 +33,18 @@
         /// window from this value.
         /// </summary>
         private DateTime _requestLastTime = DateTime.Now; 
-        private bool _requestProcessing;
+        /// <summary>
+        /// Number of the latest request sent; the first one is 1.
+        /// </summary>
+        private int _lastRequestId;
+        /// <summary>
+        /// Number of the request being waited for, or 0 when the next one may go out.
+        /// </summary>
+        private int _pendingRequestId;
+        /// <summary>
+        /// Number of the newest request whose answer was applied; answers to older ones are stale.
+        /// </summary>
+        private int _appliedRequestId;
         private DateTime _responseLastTime = DateTime.Now;
         /// <summary>
         /// Stays false until the first request goes out, so no disconnect is declared while the
@@ -55,7 +68,7 @@
         [OnRefresh(1f, 0.1f)]
         public void GetBalance()
         {
-            if (_requestProcessing || GameClient.Instance == null || !GameClient.Instance.Connected)
+            if (_pendingRequestId != 0 || GameClient.Instance == null || !GameClient.Instance.Connected)
                 return;
 
             // Restarts the response clock at the first request, so time spent waiting for a
@@ -66,49 +79,72 @@
                 _responseLastTime = DateTime.Now;
             }
             
-            _requestProcessing = true;
+            var requestId = ++_lastRequestId;
+            _pendingRequestId = requestId;
             _requestLastTime = DateTime.Now;
 
-            Request()
-                .ObserveOnMainThread()
-                .TakeUntilDestroy(gameObject)
-                .Subscribe(
-                    res =>
-                    {
-                        try
+            try
+            {
+                Request()
+                    .ObserveOnMainThread()
+                    .TakeUntilDestroy(gameObject)
+                    .Subscribe(
+                        res => HandleResponse(requestId, res),
+                        err =>
                         {
-                            // Cleared before anything else, so a null response or an exception
-                            // below still lets the next GetBalance send a request.
-                            _requestProcessing = false;
-                            
-                            if (GameClient.Instance == null || res == null)
-                                return;
-        
-                            // Only a non-null response counts as a sign of life; a null one
-                            // returns above and leaves the disconnect timer running.
-                            _responseLastTime = DateTime.Now;
-                            // A response without balances keeps the connection alive but skips
-                            // both the balance fields and ApplyResponse.
-                            if (res.Balances == null)
-                            {
-                                Log.Warn($"res.Balances IS NULL {res}");
-                                return;
-                            }
-        
-                            OnUpdateBalance(res.Balances);
-                            ApplyResponse(res);
-                        }
-                        catch (Exception e)
-                        {
-                            Settings.GlobalModel.EventManager.Invoke("OnStatsEvent", 0, StatsEventType.error_balance_update_response.ToString());
-                            Log.Error($"Balance update error: {e}, stackTrace: {e.StackTrace}");
-                        }
-                    },
-                    err =>
-                    {
-                        _requestProcessing = false;
-                        Log.Error("Fail to update balances " + err.Message);
-                    });
+                            ReleaseRequest(requestId);
+                            Log.Error("Fail to update balances " + err.Message);
+                        },
+                        // A request may complete without any answer; polling goes on then too.
+                        () => ReleaseRequest(requestId));
+            }
+            catch (Exception e)
+            {
+                // Request can throw before there is anything to subscribe to, and then none of
+                // the callbacks above will ever run.
+                ReleaseRequest(requestId);
+                Log.Error($"Fail to send balance request: {e}, stackTrace: {e.StackTrace}");
+            }
+        }
+
+        private void HandleResponse(int requestId, PClientResponse res)
+        {
+            try
+            {
+                // Released before anything else, so a null response or an exception below still
+                // lets the next GetBalance send a request.
+                ReleaseRequest(requestId);
+
+                if (GameClient.Instance == null || res == null)
+                    return;
+
+                // Only a non-null response counts as a sign of life, even a late one; a null one
+                // returns above and leaves the disconnect timer running.
+                _responseLastTime = DateTime.Now;
+                // A response without balances keeps the connection alive but skips both the
+                // balance fields and ApplyResponse.
+                if (res.Balances == null)
+                {
+                    Log.Warn($"res.Balances IS NULL {res}");
+                    return;
+                }
+
+                // An answer that was overtaken by a newer one must not bring old values back.
+                if (requestId < _appliedRequestId)
+                {
+                    Log.Warn($"Skip late response {requestId}, response {_appliedRequestId} is already applied");
+                    return;
+                }
+
+                _appliedRequestId = requestId;
+                OnUpdateBalance(res.Balances);
+                ApplyResponse(res);
+            }
+            catch (Exception e)
+            {
+                Settings.GlobalModel.EventManager.Invoke("OnStatsEvent", 0, StatsEventType.error_balance_update_response.ToString());
+                Log.Error($"Balance update error: {e}, stackTrace: {e.StackTrace}");
+            }
         }
 
         [OnRefresh(0.5f, 0.4f)]
@@ -127,14 +163,23 @@
         [OnRefresh(0.5f)]
         public void CheckLockRequest()
         {
-            // Releases the busy flag when no callback has cleared it within 5.5 seconds of
-            // sending, so GetBalance can send again.
-            if (_requestProcessing && DateTime.Now - _requestLastTime >= TimeSpan.FromSeconds(5.5))
+            // Gives up on the pending request when nothing has ended it within 5.5 seconds of
+            // sending, so GetBalance can send again. The request is not cancelled, and its
+            // callbacks may still run later.
+            if (_pendingRequestId != 0 && DateTime.Now - _requestLastTime >= TimeSpan.FromSeconds(5.5))
             {
                 Log.Error($"Balance Update Hard unlock");
                 Settings.GlobalModel.EventManager.Invoke("OnStatsEvent", 0, StatsEventType.error_balance_update_hard_unlock.ToString());
-                _requestProcessing = false;
-            }
+                _pendingRequestId = 0;
+            }
+        }
+
+        private void ReleaseRequest(int requestId)
+        {
+            // A late callback of an earlier request carries another number and must not release
+            // the request that is pending now.
+            if (_pendingRequestId == requestId)
+                _pendingRequestId = 0;
         }
 
         [OnRefresh(5f, 4)]
